When an avatar skin fails to arrive, the player is left without a body and the log says little. A missing or wrong-typed AssetBundle asset crashes in an unexplained Instantiate, and a ReadyPlayer load that fails twice ends silently. Both failures should be reported clearly.

LoadAssetCallBack casts the loaded object with `obj as GameObject` and passes the result straight to Instantiate. The AssetBundle fallback calls it, and so does other player code that passes `handle.AssetObject`. If the bundle returns nothing, that value is null. If the bundle returns some other asset type, the cast also yields null. Either way Instantiate throws Unity's generic "object you want to instantiate is null" ArgumentException. That message names no player and no asset type, and it is thrown before any part of the skin is applied.

GetReadyPlayerAvatar has a similar gap. It retries LoadLodAvatar once. If `rpLoader.mainAvatar` is still null after the retry, it simply falls out of the `if`. Nothing is logged for the failure itself, so a player who never gets a body leaves only the retry messages as a trace.

I want both failures reported at the point where they are detected. I considered catching the exception around Instantiate, but that would also swallow unrelated failures. An explicit check on the cast result is narrower.

In LoadAssetCallBack, I keep the cast in a local and return early when it is null. Before returning, I log an error that gives the actual type received ("null" when nothing arrived) and this player's netId. I don't include currSkinName in that message. That name is probably not the skin being loaded when a remote player's skin comes through this callback.

In GetReadyPlayerAvatar, I add an else branch after the success block. It logs the id, the url and the parent's name. I use an explicit null check on parent rather than `?.`, because `?.` bypasses Unity's own null check on objects.

Some cases behave differently from today. `LoadAssetCallBack(null)` now logs "got null" and returns instead of throwing. A Texture2D asset now logs "got Texture2D". In both cases the method returns before the final `transform.localScale = Vector3.one`, so the root scale is not reset. That is harmless, since no model was attached.

For GetReadyPlayerAvatar, two null loads now produce a single error line. The method still returns without running the callback or ChangeSkin. Successful loads take exactly the same path as before.

A test should pin down four things. A null asset and a non-GameObject asset each log once. Neither throws. Neither creates a "PlayerRun" child.

@@ -327,8 +327,16 @@
         // clone sits far below the player, the helicopter clone hangs from the helicopter root,
         // and remote players are anchored to lonLatPos.
         var parent = transform;
-        // obj is cast to GameObject and copied; the loaded asset itself is never parented.
-        GameObject playerIns = Instantiate((obj as GameObject));
+        // obj is cast to GameObject and copied; the loaded asset itself is never parented. A null
+        // or non-GameObject asset is reported and skipped, leaving the player without a new body.
+        GameObject skinPrefab = obj as GameObject;
+        if (skinPrefab == null)
+        {
+            string assetType = obj == null ? "null" : obj.GetType().Name;
+            Debugger.LogError($"LoadAssetCallBack   Skin asset did not load as a GameObject (got {assetType}) for netId {netId}; no model was attached.");
+            return;
+        }
+        GameObject playerIns = Instantiate(skinPrefab);
 
         int _lod = 0;
         playerIns.name += "_LOD";
@@ -578,6 +586,13 @@
                 ChangeSkin(GameStart.AvatarSkin + ";" + netId);
             }
         }
+        else
+        {
+            // Both attempts left mainAvatar null, so the callback is not run and the player keeps
+            // its current body.
+            string parentName = parent != null ? parent.name : "null";
+            Debugger.LogError($"GetReadyPlayerAvatar   Avatar load failed twice for id {id}, url {url}; no model was attached to {parentName}.");
+        }
 
     }
 
